The smoothed skin normal used when a piece is attached or draped depends on how the receiver happens to be triangulated. A large triangle that barely enters the contact radius counts with its whole area, so on a coarse mesh it drowns the finer faces beside it, and the piece leans toward the big face. The normal should reflect only the skin lying inside the radius, with the near part counting more, and cutting a flat face into smaller ones must not change it. Resulting normals will shift on existing models; that is expected. The steep-face exclusion and the touched-normal fallback stay.

SurfaceNormal averages the faces around a touched point. Each retained face contributes its unit normal times area2, the length of the cross product and therefore twice the area of the whole triangle, times 1.25 minus the distance to the closest point of that triangle divided by the radius. The radius only decides whether a face is admitted and how fast that factor falls with distance. Once a triangle touches the ball, all of its area counts, including whatever lies far outside.

That is harmless on an evenly tessellated skin whose triangles are small against the radius. It goes wrong when sizes are mixed, for example a flat wall made of two triangles next to a finely cut fillet. The attenuation does not help, because it looks at the closest point only: a huge face touching the point has distance zero and receives the full 1.25 over its entire area.

Here is a concrete case. The radius is 1 and the point sits on a crease. On one side is a horizontal triangle of area 50 with a base of 20 along the crease and a height of 5. On the other side is a plane tilted by 45 degrees, carried by a triangle of area 4 with a base of 4 and a height of 2. Each triangle fully covers its half of the disc, so locally the two sides are equal. The present lines weigh them 100 × 1.25 = 125 and 8 × 1.25 = 10, and the normal ends up about 3 degrees from the horizontal face's normal instead of halfway.

What I want is a quantity attached to the surface rather than to its triangles: the integral of a distance weight over the part of the skin inside the ball. An integral is additive, so cutting a flat face into pieces gives the same total whatever the cut, up to rounding. In the crease case both sides then get the same weight, 0.375π or about 1.178, and the normal sits at 22.5 degrees, the true bisector.

A smaller remedy would be to cap the area at that of the disc, or to clip the area and keep the closest-point attenuation. Both remove the worst excess, but neither is additive: a single coarse face would still be weighed entirely at its nearest point while its subdivided twin would be weighed piece by piece. The answer would still move with the mesh, only less, so I prefer to integrate the attenuation too.

Integrating the current linear falloff exactly is unpleasant, since the distance is a square root and the edges produce awkward terms, more so when the face's plane does not pass through the point. Using the squared distance, 1.25 − d²/r², makes everything polynomial. It keeps the same ends, 1.25 at the point and 0.25 on the rim, and stays positive in between. At half the radius it gives 1.0 where the linear form gives 0.75. That is a deliberate change of profile, and it means normals shift slightly even on evenly cut skins.

The common case stays cheap. When all three vertices are inside the ball, nothing needs clipping, and the mean squared distance over a triangle has a closed form from its vertices taken relative to the point: the sum of their squared lengths plus the squared length of their sum, over 12. For a right triangle with legs of 1, the point at the right angle and a radius of 2, that gives 0.5 × (1.25 − 4/48), about 0.5833. Cutting it from the right angle to the middle of the hypotenuse gives two halves of about 0.2917, the same total.

When the face sticks out, the ball cuts its plane in a disc centred on the projection of the point, with squared radius r² − h² for a plane at height h. I walk the three edges and add, for each, the signed integral over the triangle formed by the disc's centre and that edge, limited to the disc. Each edge splits into at most one straight wedge and two circular sectors. Because the face normal comes from the same vertex order, the signs add up to the face's share whether the centre lies inside the triangle or not.

The plane's height has to enter the weight, not only the disc's size. With a radius of 1 and a plane at height 0.6, the squared disc radius is 0.64 and the weight at its centre is 0.89, which falls to 0.25 on the rim, as on the ball itself. If the height reaches the radius, the disc is empty and the face weighs nothing, so I return zero before doing any edge work.

The delicate numerical case is a point exactly on a vertex or an edge, which is ordinary when touching a mesh. There a vertex relative to the disc's centre is almost the zero vector, and the angle between two such vectors is noise that could pass for a half turn. I therefore compute a sector only when the corresponding end of the edge is outside the disc, where both vectors have a real length. An edge through the centre goes through the wedge branch and contributes nothing, as it should.

The closest-point test stays as an early rejection. Without it, a face whose plane crosses the ball but which is itself elsewhere would go through the edge sums only to cancel to nearly nothing, and I would rather have an exact zero there. I also clamp the clipped result at zero, so rounding on a face grazing the rim cannot give a slightly negative weight that pulls the normal away from it.

The steep-face filter against NormalCos and the sliver check on area2 remain where they are, and so does the fallback to the touched normal when the sum is negligible. Even with the radius at its floor of 0.001, a flat skin filling the disc gives a weight of about 2.4e-6, whose square is far above the 1e-30 threshold. The touched normal still decides which faces take part, so invariance holds for a given touched normal, which coplanar cuts do not alter.

The signature of SurfaceNormal does not move, so the attach path that passes it ContactRadius and the draping code that asks it for a smoothed normal both compile and pick up the new averages. Draping probably calls it many times per piece. The square root and arctangents are spent only on faces that cross the rim, while fully contained faces need just a few products, so I expect the cost to stay reasonable, though that remains to be checked on a heavy receiver.

Tests should pin the property rather than magic numbers: the crease above must give 22.5 degrees, and must still do so after either side is subdivided. I would add a flat skin returning its own normal with the point inside a face, on an edge and on a vertex, plus a large triangle that clips only the rim and barely moves the result. A near-vertical wall inside the radius should stay out of the average, and a point with no admissible face should still return the touched normal, normalized.

@@ -10,6 +10,9 @@
 /// <para>Le principe tient en peu de mots : on ne s'intéresse JAMAIS à l'intérieur de la
 /// grappe, seulement à sa PEAU. C'est ce qui rend l'opération indépendante du nombre de
 /// pièces : on interroge l'arbre du récepteur, pas le contenu déjà posé.</para>
+///
+/// <para>La normale d'accroche ne dépend pas non plus du découpage de la peau : seule compte
+/// la surface qui tombe dans le rayon, pas la taille des triangles qui la portent.</para>
 /// </summary>
 public static class Magnet
 {
@@ -71,18 +74,78 @@
     private const double NormalCos = 0.34; // ~70 degrés
 
     /// <summary>
+    /// Poids de la peau au point touché. Il décroît comme d²/r² : 1.25 au point, 0.25 au bord
+    /// du rayon, donc toujours positif dans la boule.
+    /// </summary>
+    private const double CenterWeight = 1.25;
+
+    /// <summary>
+    /// Le disque que la boule autour du point touché découpe dans le plan d'une face. Les
+    /// vecteurs qu'on lui passe sont dans ce plan, relatifs au centre du disque.
+    ///
+    /// <para>[Disc2] est le carré du rayon du disque, [Center] le poids en son centre et
+    /// [Ball2] le carré du rayon de la boule : à la distance s du centre, le poids vaut
+    /// Center - s²/Ball2.</para>
+    /// </summary>
+    private readonly record struct SkinDisc(Vec3 Normal, double Disc2, double Center, double Ball2)
+    {
+        /// <summary>
+        /// Intégrale signée du poids sur le triangle (centre, u, v), limité au disque. La somme
+        /// sur les trois arêtes d'une face donne la part de cette face.
+        /// </summary>
+        public double Edge(Vec3 u, Vec3 v)
+        {
+            var e = v - u;
+            var len2 = e.LengthSquared;
+            if (len2 < 1e-30) return 0;
+            // Parameter of the point of the edge's line that is closest to the centre.
+            var foot = -Vec3.Dot(u, e) / len2;
+            var inside = Disc2 - (u + e * foot).LengthSquared;
+            // The line misses the disc: only the arc seen through the edge counts.
+            if (inside <= 0) return Sector(u, v);
+            var half = Math.Sqrt(inside / len2);
+            var t0 = Math.Clamp(foot - half, 0, 1);
+            var t1 = Math.Clamp(foot + half, 0, 1);
+            var enter = u + e * t0;
+            var leave = u + e * t1;
+            var sum = Wedge(enter, leave);
+            // A sector is measured only when that end of the edge is outside the disc. An end
+            // inside may sit on the centre itself, where an angle would be pure rounding noise.
+            if (t0 > 0) sum += Sector(u, enter);
+            if (t1 < 1) sum += Sector(leave, v);
+            return sum;
+        }
+
+        /// <summary>Secteur du disque entre les directions u et v.</summary>
+        private double Sector(Vec3 u, Vec3 v)
+        {
+            var angle = Math.Atan2(Vec3.Dot(Vec3.Cross(u, v), Normal), Vec3.Dot(u, v));
+            return angle * (Center * Disc2 / 2 - Disc2 * Disc2 / (4 * Ball2));
+        }
+
+        /// <summary>Triangle (centre, u, v) tout entier dans le disque.</summary>
+        private double Wedge(Vec3 u, Vec3 v)
+        {
+            var area = Vec3.Dot(Vec3.Cross(u, v), Normal) / 2;
+            // The mean of s² over a triangle with one corner at the centre is (u² + v² + u·v) / 6.
+            return area * (Center - (u.LengthSquared + v.LengthSquared + Vec3.Dot(u, v)) / (6 * Ball2));
+        }
+    }
+
+    /// <summary>
     /// La normale de la pièce au point d'accroche, LISSÉE sur les faces de la peau où elle
     /// se pose.
     ///
-    /// <para>On moyenne les faces de la peau dans le rayon, pondérées par leur aire et
-    /// atténuées avec la distance au point ; une face trop inclinée par rapport à la normale
+    /// <para>On moyenne la peau dans le rayon : chaque face compte pour la seule part d'elle
+    /// qui s'y trouve, atténuée avec la distance au point. Couper une face plane en morceaux
+    /// ne change donc pas le résultat. Une face trop inclinée par rapport à la normale
     /// touchée n'y entre pas. Sans face retenue, on garde la normale touchée.</para>
     /// </summary>
     public static Vec3 SurfaceNormal(Bvh tree, Vec3 p, Vec3 hitNormal, double radius)
     {
         var mesh = tree.Mesh;
         hitNormal = hitNormal.Normalized();
-        // The floor keeps the distance weight below from dividing by zero.
+        // The floor keeps the weights below, which divide by the squared radius, finite.
         radius = Math.Max(radius, 0.001);
         var r2 = radius * radius;
         var sum = Vec3.Zero;
@@ -96,16 +159,43 @@
             if (area2 < 1e-18) continue;
             var face = cross / area2;
             if (Vec3.Dot(face, hitNormal) < NormalCos) continue;
-            var d2 = (Bvh.ClosestOnTriangle(p, a, b, c) - p).LengthSquared;
-            // Inside the radius the factor 1.25 - d/radius runs from 1.25 at the point to 0.25 at
-            // the edge, so it stays positive; at d = radius/2 it is 0.75.
-            if (d2 > r2) continue;
-            // le poids s'atténue du centre vers l'anneau : on ne bascule pas brusquement
-            // la normale dès que trois miettes supplémentaires entrent dans le rayon
-            sum += face * (area2 * (1.25 - Math.Sqrt(d2) / radius));
+            // Cheap rejection: a face that stays outside the ball has no share to measure.
+            if ((Bvh.ClosestOnTriangle(p, a, b, c) - p).LengthSquared > r2) continue;
+            // le poids s'atténue du centre vers l'anneau, et une grande face n'apporte que ce
+            // qu'elle a dans le rayon : elle entre dans la moyenne peu à peu, sans la basculer
+            sum += face * FaceWeight(a, b, c, p, face, area2 / 2, r2);
         }
         // Falls back to the hit normal when no face qualifies or the retained faces cancel out.
         return sum.LengthSquared > 1e-30 ? sum.Normalized() : hitNormal;
+    }
+
+    /// <summary>
+    /// Le poids d'une face dans la moyenne : l'intégrale de [CenterWeight] - d²/r² sur la part
+    /// de la face qui tombe dans la boule centrée en p. C'est une intégrale, donc la somme des
+    /// morceaux d'une face vaut la face entière.
+    /// </summary>
+    private static double FaceWeight(Vec3 a, Vec3 b, Vec3 c, Vec3 p, Vec3 face, double area, double r2)
+    {
+        a -= p;
+        b -= p;
+        c -= p;
+        var (a2, b2, c2) = (a.LengthSquared, b.LengthSquared, c.LengthSquared);
+        // Entirely inside the ball, nothing to clip: the mean of d² over a triangle is
+        // (a² + b² + c² + |a + b + c|²) / 12.
+        if (Math.Max(a2, Math.Max(b2, c2)) <= r2)
+            return area * (CenterWeight - (a2 + b2 + c2 + (a + b + c).LengthSquared) / (12 * r2));
+
+        // Height of the face's plane above the point; the ball cuts that plane in a disc.
+        var h = Vec3.Dot(a, face);
+        var disc2 = r2 - h * h;
+        if (disc2 <= 0) return 0;
+        var center = face * h;
+        a -= center;
+        b -= center;
+        c -= center;
+        var disc = new SkinDisc(face, disc2, CenterWeight - h * h / r2, r2);
+        // Rounding can leave a face that only grazes the rim slightly negative.
+        return Math.Max(0, disc.Edge(a, b) + disc.Edge(b, c) + disc.Edge(c, a));
     }
 
     /// <summary>
